The bill query can miss bills and can return nothing without saying why. Both date pickers keep a time of day. The end picker starts at the moment the window was built, so a bill saved on the last day after that time is probably left out of the results, even after pressing 查询 again. If the start date is later than the end date, the query quietly shows an empty list.

The query should cover whole days, from the start of the first day to the end of the last. A reversed pair of dates should still give the expected bills, and the pickers should show the range that was actually searched.

Today `buttonX1_Click` hands `dateTimePicker1.Value` and `dateTimePicker2.Value` straight to `Danju.FillRange`, together with the view name and the date column `riqi`. Both values carry a time of day. The value is never set on the end picker, so the end picker keeps the default value it got when `InitializeComponent` ran, which is the current date and time. On load the start picker is set to `DateTime.Today.AddMonths(-1)`, which is midnight. If the user later picks another day, the picker keeps that midnight time, or whatever time it last held.

`FillRange` probably compares `riqi` against the two values as an inclusive range. Bills are probably stamped with the full moment they are saved. Under those assumptions, any bill saved on the end day after the time frozen in the end picker falls outside the range.

Take an example. The window opens at 14:30 today and the user saves a sale at 15:10 in another window. Back here, the user presses 查询. The range ends at today 14:30, so the new bill does not appear. That is exactly the case a user re-queries for.

The same thing happens on any earlier end day the user chooses: bills after 14:30 on that day are dropped. Nothing on screen shows this, because the pickers use `DateTimePickerFormat.Short` and display only the date.

The second weakness is the order of the dates. If the user sets the start to the 20th and the end to the 10th, the present code passes them unchanged. The grid comes up empty, and so does the detail grid after the explicit `xBindingSource_CurrentChanged` call. No message explains why.

One option is to show a message and refuse to query. I prefer to swap the two dates and also write them back into the pickers. The user gets the bills they obviously meant, and the visible range always matches what was searched.

For the time of day, I will take `.Date` of both picker values. The query then gets the start of the first day and the last second of the last day, which is the end day's date plus one day minus one second. I stop at a whole second rather than a millisecond before midnight. The database's datetime type may round a value like 23:59:59.999 up to the next midnight, and then the next day's early bills would creep in.

Passing the start of the following day as the end would be cleaner if `FillRange` used a strict less-than. I have not confirmed how it compares, so it is probably an inclusive range. If it is inclusive, the next midnight would wrongly include bills stamped exactly at midnight on the following day.

Some edge cases:
- Start and end on the same day: the range runs from 00:00:00 to 23:59:59 of that day.
- Swap: it happens only when the start is strictly later than the end, so equal dates are left alone.
- Writing back into the pickers: both values lie between the pickers' existing dates. The default minimum and maximum dates cannot reject them.
- Load: the load handler still sets the start a month back and then calls `buttonX1_Click`, so the first query now also covers all of today.
- Detail grid: the explicit reload of details after filling stays as it is.

The header comment says the window fills the view table "for a date range". I will say instead that the range is whole days and that either order is accepted, so the comment stays true.

A test should pin three cases against a view with bills stamped at various times:
- A bill dated today at 23:00 is returned when the end picker shows today at 09:00.
- A bill at 00:00 tomorrow is not returned.
- With the pickers set to the 20th and the 10th, the query returns the bills from the 10th through the 20th, and afterwards `dateTimePicker1` shows the 10th and `dateTimePicker2` the 20th.

For a concrete check: with the start on the 1st at 00:00 and the end on the 31st at 14:30, the current code queries 1st 00:00 to 31st 14:30. The new code queries 1st 00:00:00 to 31st 23:59:59.

@@ -1,5 +1,6 @@
 /*
- * Query window that fills the view table for a date range and refills the detail table with the
+ * Query window that fills the view table for a range of whole days (the two dates may be picked in
+ * either order) and refills the detail table with the
  * selected bill's lines whenever the selection changes. Subclasses supply the title, view, date
  * column, detail view, bill-number column and grid columns. Both tables must exist in kucunDataSet
  * under those names.
@@ -54,7 +55,21 @@
         }
 
         protected void buttonX1_Click(object sender, EventArgs e) {
-            Danju.FillRange(kucunDataSet.Tables[view], view, riqi, dateTimePicker1.Value, dateTimePicker2.Value);
+            // The pickers keep a time of day (the end picker the moment the window was built), so
+            // the range is widened to whole days: from the start of the first day to the last
+            // second of the last day.
+            DateTime kaishi = dateTimePicker1.Value.Date;
+            DateTime jieshu = dateTimePicker2.Value.Date;
+            if (kaishi > jieshu) {
+                // A reversed range would return nothing; the dates are swapped and shown back in
+                // the pickers so that what is displayed matches what is queried.
+                DateTime t = kaishi;
+                kaishi = jieshu;
+                jieshu = t;
+                dateTimePicker1.Value = kaishi;
+                dateTimePicker2.Value = jieshu;
+            }
+            Danju.FillRange(kucunDataSet.Tables[view], view, riqi, kaishi, jieshu.AddDays(1).AddSeconds(-1));
             // Refilling may leave the current position unchanged without raising CurrentChanged,
             // so the details are reloaded explicitly.
             xBindingSource_CurrentChanged(sender, e);
